Creating a chart type command for a single series only works when the series object happens to be a ChartRecords. The source accepts any ISeries, but for any other implementation CreateCommand throws an InvalidCastException, so the user's chosen type is never applied.

Such a series should get a working command too, made against the active chart, since that is the chart the user is working in. Series that are ChartRecords must keep using the chart of their own group. If there is no active chart to use either, the failure should stay as it is today.

SeriesChartTypeSource needs an IChart to build its command, and it has only one way to find it. GetChart asks GetChartGroup for its Chart, the group comes from GetChartContext, and that goes through GetRecords().GetSeriesGroup(). GetRecords does a hard cast of the series to ChartRecords, and its own comment admits that the cast throws for any other runtime type. So the whole chain depends on a concrete class, although the field it starts from is only known to be a series.

That is a poor contract for callers. ChartExplorerNode constructs the source with a variable called iseries, so the interface is probably all that it promises as well. The failure also comes late: nothing objects when the source is created, and the exception appears only once a command is wanted, which is probably when the user has already picked a new type. I have not established which other ISeries implementations reach this point, so that is worth checking, but the gap is plain from the cast.

The sibling source already shows another way to a chart. ChartLevelChartTypeSource reads ActiveChart from the active validator and asks HasActiveChart before it trusts the answer in GetChartType. Both sources are created by the explorer with the same controller, so the active chart is very likely the one that holds the series. I use it as the second choice, and only when the series cannot lead to its own chart.

I do not want the active chart to become the first choice, although that would be shorter and would remove the cast altogether. The group of a ChartRecords knows its chart directly, whereas the active chart depends on the selection at the moment of the call. If the selection moves, the direct route still names the right chart. Swallowing the InvalidCastException and returning no command is no better, because the user's choice would then vanish silently, and callers probably do not expect a missing command.

The two active-chart lookups are private to the chart-level source today, so the series source cannot reach them. I move them into ChartTypeSource as HasActiveChart and GetActiveChart, and the chart-level source calls them there. Its results do not change: it still reports the active chart's type, or ChartType.Combination when there is none, and it still builds its command from the same ActiveChart value. In the series source a small HasRecords test asks whether the object is a ChartRecords, and the existing cast stays behind it for the normal route.

Take a series that is some other ISeries implementation, with a chart active, and a request for ChartType.Line. At present GetChart reaches the cast and throws InvalidCastException, so there is no command. With the change HasRecords gives false and HasActiveChart gives true, so GetChart returns the active chart and the command can be built for it. For a series that is a ChartRecords, HasRecords gives true, and the chart comes from GetChartGroup().Chart both before and after, whatever chart is active.

The remaining case is a foreign series with no active chart. There is no chart to offer then, and passing on whatever ActiveChart holds would only move the failure somewhere harder to understand. GetChart therefore falls through to the group route, and the cast throws as it does now. The weak point of the fallback is a foreign series that belongs to a chart other than the active one. I cannot detect that from the interface with confidence, so I state the assumption in the comment on GetChart, and it still has to be checked against how the explorer sets the selection.

Tests should pin down the choice of chart. A ChartRecords series from one chart, while another is active, must yield its own group's chart. A stub ISeries with an active chart must yield that active chart without an exception, and the same stub with no active chart must still raise InvalidCastException. For the chart-level source, one check with an active chart and one without, expecting ChartType.Combination, is enough to show that moving the lookups changed nothing.

@@ -38,6 +38,19 @@
 			return GetOwner().GetCommandManager();
 		}
 
+		/// <summary>
+		/// Gets the active chart. Check HasActiveChart first.
+		/// </summary>
+		internal IChart GetActiveChart()
+		{
+			return GetActiveValidator().ActiveChart;
+		}
+
+		internal bool HasActiveChart()
+		{
+			return GetActiveValidator().HasActiveChart;
+		}
+
 		internal WorkbookSetContext GetOwner()
 		{
 			return owner;
@@ -60,9 +73,9 @@
 			/// if there is no active chart.</returns>
 			internal override ChartType GetChartType()
 			{
-				if (HasChart())
+				if (HasActiveChart())
 				{
-					return GetChart().ChartType;
+					return GetActiveChart().ChartType;
 				}
 				return ChartType.Combination;
 			}
@@ -74,17 +87,7 @@
 
 			internal override Command CreateCommand(ChartType chartType)
 			{
-				return new ChartCommand.ChartTypeCommand(GetChart(), chartType);
-			}
-
-			private IChart GetChart()
-			{
-				return GetActiveValidator().ActiveChart;
-			}
-
-			private bool HasChart()
-			{
-				return GetActiveValidator().HasActiveChart;
+				return new ChartCommand.ChartTypeCommand(GetActiveChart(), chartType);
 			}
 		}
 
@@ -125,8 +128,16 @@
 				return command;
 			}
 
+			/// <summary>
+			/// Gets the chart of the series. A series that is not a ChartRecords cannot lead to its
+			/// own chart, so it is taken to belong to the active chart, if there is one.
+			/// </summary>
 			private IChart GetChart()
 			{
+				if (!HasRecords() && HasActiveChart())
+				{
+					return GetActiveChart();
+				}
 				return GetChartGroup().Chart;
 			}
 
@@ -141,6 +152,14 @@
 			}
 
 			/// <summary>
+			/// Tells whether the chart group can be reached through the series itself.
+			/// </summary>
+			private bool HasRecords()
+			{
+				return (object)series is ChartRecords;
+			}
+
+			/// <summary>
 			/// Casts the series to ChartRecords to reach its chart group; the cast throws if the
 			/// series has any other runtime type.
 			/// </summary>
